The ticket display repository records when a person views a ticket and raises an "unseen events" flag for other readers, but it offers no way to read that flag back. To show a person which tickets have activity they have not seen yet, there should be a way to get the list of such ticket ids, limited to tickets the person can still read.

The repository only writes PersonTicketDisplay rows today. Create sets LastDisplayed to UTC now and clears EventsNotDisplayed for a person and ticket. MarkTicketNotDisplayed sets the flag to 1 for other readers who already have a display row and who appear in vHdTicketPersonRead with OnlyRequester 0. RemoveByTicketId deletes every row for a ticket. Nothing in the class answers the obvious question the flag exists for: which tickets does this person still need to look at. Anything that wants an unread marker or counter has to write its own SQL against the table.

I am adding GetTicketIdsWithEventsNotDisplayed(int personId). It selects the TicketId of the person's rows with EventsNotDisplayed = 1. It joins vHdTicketPersonRead on the same two columns MarkTicketNotDisplayed uses, liHdTicketId and liPersonId. A flag can stay at 1 after the person loses read access, because nothing clears it at that point, and the join keeps such rows out. I leave out the OnlyRequester filter. MarkTicketNotDisplayed never sets the flag for OnlyRequester readers, so a filter there would add nothing. It would also hide a flag that Mark left behind if the person's role changed. The view may hold more than one row per person and ticket, so the query uses distinct. It orders by TicketId so the result is stable.

The method follows the class's existing pattern. It logs with Log.Trace, opens a scope through dbContext.GetScope(), and runs the statement inside connScope.Transaction. That way a caller already inside a transaction sees its own uncommitted flag changes. I return a List<int> through Dapper's AsList, which avoids a System.Linq dependency. The only new import is System.Collections.Generic. The class comment lists what each member does, so it gets one more clause. IPersonTicketDisplayRepository probably needs the same member declared before callers using the interface can reach the method. That still has to be checked, and it lives outside this class. No existing method changes, so current callers see the same behaviour.

Some edge cases. A ticket the person has never opened has no display row, and MarkTicketNotDisplayed does not create one, so such tickets are not returned. That matches how the flag is maintained today. A person with no flagged rows gets an empty list, not null. Example: person 7 has rows (ticket 10, flag 1), (ticket 11, flag 0) and (ticket 12, flag 1), and is still listed in vHdTicketPersonRead for 10 and 11 but no longer for 12. Today there is no call that answers this. With the new method the result is [10]. After Create(10, 7) clears the flag, the same call returns an empty list.

A test should check several things. A flagged, readable ticket is returned. An unflagged one is not. A flagged ticket without a matching vHdTicketPersonRead row is excluded. Multiple view rows for the same ticket produce one id. The list comes back in ascending TicketId order.

@@ -1,10 +1,12 @@
 /*
  * Keeps one PersonTicketDisplay row per person and ticket, holding when the ticket was last
  * displayed and whether it has events the person has not seen yet. Create records a view,
- * MarkTicketNotDisplayed raises the unseen flag for the ticket's other readers, and
+ * MarkTicketNotDisplayed raises the unseen flag for the ticket's other readers,
+ * GetTicketIdsWithEventsNotDisplayed lists a person's readable tickets with unseen events, and
  * RemoveByTicketId clears every row for a ticket. Each method opens its own scope and runs in its
  * transaction.
  */
+using System.Collections.Generic;
 using Mimerex.API.Common.Repository.Implementation;
 using Mimerex.API.SD.Repository.Interface;
 using Mimerex.Context.DB;
@@ -80,4 +82,27 @@
             }, connScope.Transaction);
         }
     }
+
+    /// <summary>
+    /// Returns the ids, in ascending order, of tickets whose display row for the person has
+    /// EventsNotDisplayed 1 and which the person can still read in vHdTicketPersonRead. Tickets the
+    /// person has never opened have no display row and are not returned.
+    /// </summary>
+    public List<int> GetTicketIdsWithEventsNotDisplayed(int personId)
+    {
+        Log.Trace("{PersonId}", personId);
+        using (var connScope = dbContext.GetScope())
+        {
+            return connScope.Connection.Query<int>(@"
+                    select distinct ptd.TicketId
+                    from PersonTicketDisplay ptd
+                    join vHdTicketPersonRead vpr on vpr.liHdTicketId = ptd.TicketId and vpr.liPersonId = ptd.PersonId
+                    where ptd.PersonId = @personId
+                        and ptd.EventsNotDisplayed = 1
+                    order by ptd.TicketId", new
+            {
+                personId
+            }, connScope.Transaction).AsList();
+        }
+    }
 }
